When a player builds a solution, each completed step is stored in one of the two intermediate result slots. The step then locks in the numbers it used. The only way back is a full reset of the whole problem. One misclick, such as picking the wrong operation or the wrong second number, means starting over. That is frustrating in a game meant to encourage experimenting.

Players should be able to take back just the most recent step, and then the one before it. Each undo should make that step's numbers available again and restore the slot it filled to its earlier state. The view should be able to tell when there is nothing left to undo.

Today `SolutionModel` turns each completed operation into an intermediate result through `UpdateTransientResult`. That method copies `Op`, `Result` and both inputs into the chosen `IntermediateSolution` and enables its `Result`. It then clears `Input1`, `Input2` and `Op`, and finally calls `Clicked()` on the new result so it lands in `Input1` for the next step. Nothing remembers what the slot held before, or which inputs the step consumed. The only ways back are `Refresh`, which wipes inputs, both slots and the op, and `RefreshTransientResults`, which wipes both slots. Neither can take back a single step.

The cause is simply that a step is destructive and unrecorded. The fix is to record, at the moment a step is stored, exactly what it overwrote and what it consumed, and to offer a public way to replay that record backwards. I keep a stack of step records in the model. I expose a `CanUndo` property with change notification so a button can bind its enabled state, and an `UndoLastStep` method the view can call. A stack fits because steps can only be taken back in reverse order. A later step may have consumed the result of an earlier one, so undoing the earlier one first would leave the later slot pointing at a result that no longer exists.

The tempting alternative is to rebuild the whole solution from scratch by replaying every recorded step except the last. That approach would need the original game values and their enabled state from `GameModel`. It would also run the full `RefreshSolution` machinery, success check included, once per replayed step, which is risky because that check can call `GameModel.Solved()`. Storing an inverse per step is local and cheap, and it never touches the success path.

What makes a per-step inverse sufficient is the slot selection rule in `RefreshSolution`. `TransientResult1` is chosen when it is empty or when one of the current inputs is its own `Result`. Otherwise `TransientResult2` is chosen under the same two conditions. So a step only ever overwrites a slot that was empty, or a slot whose result that very step consumes. That gives two cases on undo. If the slot was empty, which I detect the same way the code does, with `Input1.GameInput == null`, I call the slot's `Refresh()`. Otherwise I restore its previous `Op`, `Result.Input` and both inputs, and set `Result.IsEnabled` back to true. Setting it to true rather than replaying a captured flag matters. By the time `UpdateTransientResult` runs, the consumed result is sitting in one of the current inputs and has probably already been disabled by the click that selected it. The correct post-undo state is "available again", not whatever it was mid-step. I extend the comment at the selection rule to say the undo relies on this invariant, so nobody loosens the rule without noticing.

The record has to be taken before anything is overwritten, so the push goes at the very top of `UpdateTransientResult`, ahead of `transientResult.Op = Op`. It captures the target slot, whether it was empty, the slot's previous op, result text and inputs, and the two inputs the step consumed (`Input1.GameInput` and `Input2.GameInput`). I raise `CanUndo` right after the push.

Undo itself has three phases. First, whatever is pending in the solution inputs has to be released. Right after a step, that is normally the new result that `Clicked()` placed in `Input1`. It could also be a game value the player picked since. `GameInputClick` re-enables a displaced `Input1`, which suggests that selecting an input disables it, so I re-enable any pending input before clearing it. Then I reset `Op` to none. Clearing the inputs and the op fires `RefreshSolution`, but with no inputs and no op `Result` is empty, so nothing is reported and nothing is stored. Second, I re-enable both inputs the step consumed. Third, I restore or refresh the target slot as described. The order matters when the pending input is the undone slot's own result. Releasing it re-enables it, and then the slot restore either refreshes it or deliberately enables it, so the final state is correct either way.

As a concrete case, take game values 3 and 8 with Mul. Today `Result` is "24", and `TransientResult1` is empty, so it receives Mul, "24", 3 and 8. Its result is enabled and clicked into `Input1`. From there the player can only continue or reset everything. With the new lines, `CanUndo` becomes true. Calling `UndoLastStep` clears `Input1` and re-enables 3 and 8. Since the slot was empty, it calls `TransientResult1.Refresh()`, and `CanUndo` goes back to false.

A chained case shows the other branch. After that first step, the player picks Sub and then a game value 4. `Input1` is `TransientResult1.Result`, so slot 1 is overwritten with Sub, "20", the old result object and 4. Today the "24" step is gone for good. With the new lines, undo releases the pending "20" from `Input1` and re-enables the result object and the 4. It then restores slot 1 to Mul, "24", 3 and 8 with its result enabled. Because `Result` is the same object before and after, restoring its `Input` text is enough to bring "24" back. A second undo then empties the slot as in the first example.

The history must not outlive the problem it belongs to. `Refresh` starts a new problem, so it clears the stack. `RefreshTransientResults` empties both slots, so any record pointing at them would restore stale contents, and it clears the stack too. On success I clear the stack before calling `GameModel.Solved()`, so a solved puzzle cannot be half-undone. A small `ClearSteps` helper does the clearing and raises `CanUndo`. All three reset paths stay otherwise the same.

The hint path in `GameModel` drives the model by assigning `Solution.Input1.GameInput`, `Solution.Op` and `Solution.Input2.GameInput` directly, and calls `OpClick`. Those still go through `RefreshSolution` and `UpdateTransientResult`, so hinted steps are recorded and undoable like manual ones. None of the existing members change signature or behaviour. `Result`, `Op`, `GameInputClick`, `Refresh` and `OpClick` keep working as before, apart from the bookkeeping.

Calling undo with an empty stack is a no-op, so a stale button press cannot throw. A pending `Input2` normally never persists, because filling it completes a step at once. A refused division does not leave one either, since it returns before assigning it. Releasing it anyway is harmless. `IntermediateSolution.Refresh()` is trusted to empty a slot the way `Refresh` and `RefreshTransientResults` already use it. It probably also disables the slot's result, which is what an emptied slot should look like.

The record is a small private nested class holding the target slot, the emptiness flag, the previous op and result strings, and four `GameInput` references. Because the type is `Stack<T>`, the file needs `System.Collections.Generic`. The file header comment, the `UpdateTransientResult` summary and the `Refresh` summary all get a sentence about the recorded steps so they stay accurate.

A test should pin down four things. Undoing a first step leaves both consumed game values enabled, the slot empty and `CanUndo` false. Undoing a chained step restores the earlier slot text ("24" in the example) with its result enabled. Two undos in a row unwind both steps in reverse order. After `Refresh` or `RefreshTransientResults`, `CanUndo` is false and undo does nothing.

@@ -4,9 +4,12 @@
  * RefreshSolution computes Result, reports success when every input is used, both intermediate
  * results are consumed and Result equals FinalResult, and otherwise stores the step in
  * TransientResult1 or TransientResult2. That resets the inputs and op and clicks the new result,
- * so it can feed the next step.
+ * so it can feed the next step. Every stored step is recorded first, and UndoLastStep takes back
+ * the most recent one: it re-enables the inputs the step consumed and restores the slot it
+ * filled. Refresh, RefreshTransientResults and a solved problem forget the recorded steps.
  */
 using System;
+using System.Collections.Generic;
 using MathOps;
 using System.Windows;
 
@@ -15,6 +18,10 @@
     public class SolutionModel : MVVMHelpers.NotificationObject
     {
         private string _op;
+
+        // Most recent stored step on top; steps can only be taken back in reverse order because a
+        // later step may consume the result of an earlier one.
+        private readonly Stack<SolutionStep> _steps = new Stack<SolutionStep>();
         public SolutionModel(GameModel gameModel)
         {
             // GameModel must be set first: assigning Op below runs RefreshSolution, which reads
@@ -48,6 +55,14 @@
             get { return Operation.IsOpNone(Op) == false; }
         }
 
+        /// <summary>
+        /// True while at least one stored step can be taken back with UndoLastStep.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return _steps.Count > 0; }
+        }
+
 
         private GameModel GameModel { get; set; }
 
@@ -97,6 +112,7 @@
                 if (resultIsValid && resultInt == SettingsModel.GetInstance().FinalResult)
                 {
                     MessageBox.Show("Correct");
+                    ClearSteps();
                     GameModel.Solved();
                     return;
                 }
@@ -107,7 +123,8 @@
 
                 // A slot is used when it is empty or when one of the current inputs is that slot's
                 // own result, so chaining from TransientResult1 overwrites it instead of taking
-                // slot 2.
+                // slot 2. A step therefore only replaces an empty slot or the result it consumes,
+                // which is what UndoLastStep relies on when it restores the slot.
                 if (TransientResult1.Input1.GameInput == null ||
                         Input1.GameInput == TransientResult1.Result ||
                         Input2.GameInput == TransientResult1.Result)
@@ -128,10 +145,24 @@
         /// Clicked comes after both inputs and the op are cleared; GameInputClick, wired to this
         /// Result's Click, puts a clicked input into an empty Input1. Clearing Op reruns
         /// RefreshSolution, but with no op Result is empty, so that nested call neither reports
-        /// success nor stores another step.
+        /// success nor stores another step. Before anything is overwritten, the slot's previous
+        /// contents and the inputs this step consumes are recorded so the step can be undone.
         /// </summary>
         private void UpdateTransientResult(IntermediateSolution transientResult)
         {
+            _steps.Push(new SolutionStep
+                            {
+                                Target = transientResult,
+                                WasEmpty = transientResult.Input1.GameInput == null,
+                                PreviousOp = transientResult.Op,
+                                PreviousResult = transientResult.Result.Input,
+                                PreviousInput1 = transientResult.Input1.GameInput,
+                                PreviousInput2 = transientResult.Input2.GameInput,
+                                StepInput1 = Input1.GameInput,
+                                StepInput2 = Input2.GameInput
+                            });
+            RaisePropertyChanged(() => CanUndo);
+
             transientResult.Op = Op;
             transientResult.Result.Input = Result;
             transientResult.Input1.GameInput = Input1.GameInput;
@@ -207,7 +238,8 @@
 
         /// <summary>
         /// Full reset for a new problem: inputs, both intermediate results and the op.
-        /// RefreshTransientResults below clears only the intermediate results.
+        /// RefreshTransientResults below clears only the intermediate results. Both also forget
+        /// the recorded steps, so nothing is left to undo afterwards.
         /// </summary>
         public void Refresh()
         {
@@ -217,6 +249,7 @@
 
             TransientResult1.Refresh();
             TransientResult2.Refresh();
+            ClearSteps();
 
             Op = Operation.OpString(Operand.None);
 
@@ -227,6 +260,7 @@
         {
             TransientResult1.Refresh();
             TransientResult2.Refresh();
+            ClearSteps();
         }
 
         public void OpClick(string opString)
@@ -235,5 +269,91 @@
             Op = opString;
             RefreshSolution();
         }
+
+        /// <summary>
+        /// Takes back the most recent stored step. Pending inputs are released, the inputs the
+        /// step consumed are enabled again, and the slot it filled is emptied if it was empty
+        /// before or otherwise restored to its previous op, result and inputs with its result
+        /// available again. Does nothing when no step is recorded.
+        /// </summary>
+        public void UndoLastStep()
+        {
+            if (_steps.Count == 0)
+            {
+                return;
+            }
+
+            var step = _steps.Pop();
+
+            ReleasePendingInputs();
+
+            if (step.StepInput1 != null)
+            {
+                step.StepInput1.IsEnabled = true;
+            }
+
+            if (step.StepInput2 != null)
+            {
+                step.StepInput2.IsEnabled = true;
+            }
+
+            var target = step.Target;
+            if (step.WasEmpty)
+            {
+                target.Refresh();
+            }
+            else
+            {
+                target.Op = step.PreviousOp;
+                target.Result.Input = step.PreviousResult;
+                target.Input1.GameInput = step.PreviousInput1;
+                target.Input2.GameInput = step.PreviousInput2;
+                target.Result.IsEnabled = true;
+            }
+
+            RaisePropertyChanged(() => CanUndo);
+        }
+
+        /// <summary>
+        /// Empties both inputs and the op, enabling whatever was selected so it can be clicked
+        /// again. With no inputs and no op the nested RefreshSolution calls store nothing.
+        /// </summary>
+        private void ReleasePendingInputs()
+        {
+            if (Input1.GameInput != null)
+            {
+                Input1.GameInput.IsEnabled = true;
+            }
+
+            if (Input2.GameInput != null)
+            {
+                Input2.GameInput.IsEnabled = true;
+            }
+
+            Input1.GameInput = null;
+            Input2.GameInput = null;
+            Op = Operation.OpString(Operand.None);
+        }
+
+        private void ClearSteps()
+        {
+            _steps.Clear();
+            RaisePropertyChanged(() => CanUndo);
+        }
+
+        /// <summary>
+        /// What one stored step overwrote in its slot and which inputs it consumed.
+        /// </summary>
+        private class SolutionStep
+        {
+            public IntermediateSolution Target { get; set; }
+            public bool WasEmpty { get; set; }
+            public string PreviousOp { get; set; }
+            public string PreviousResult { get; set; }
+            public GameInput PreviousInput1 { get; set; }
+            public GameInput PreviousInput2 { get; set; }
+            public GameInput StepInput1 { get; set; }
+            public GameInput StepInput2 { get; set; }
+        }
     }
 }
